When a save of the Investments grid rejects a case, the error log is not a reliable account of what is wrong. If the rows of a case are not next to each other, its checks run again and the same messages are logged again. Yet a case with several unlisted categories reports only the first, so the user fixes one, saves, and meets the next. Every case should be checked exactly once, wherever its rows or its id fall, and each different problem in a rejected case logged once. Message texts and rejection of the whole case stay as they are.

The validation loop walks the grid row by row and remembers only the previous Case ID. When the id on the current row differs from prevCaseId, it selects all rows of that case and runs the checks. That works while the rows of a case sit together. It stops working when they do not, because the memory is one row deep while the selection covers the whole table.

Take three rows with Case IDs 12, 15 and 12, where the first row carries the unlisted category "Drlling". At row 0 the loop compares 12 with -1, checks case 12 and logs that the category is not valid. At row 1 it checks case 15. At row 2 it compares 12 with 15, treats case 12 as new, selects the same rows and logs the identical message again. The user sees two complaints about one cell.

The opposite fault sits in the category check. It leaves its loop with a break at the first unlisted category. If case 12 holds "Drlling" on one row and "Seismc" on another, only "Drlling" is logged, although the whole case is discarded. The user corrects it, saves again, and only then learns about "Seismc". Since one bad row costs all edits for the case, holding back the rest of the list is expensive.

The link date check behaves differently again: it has no break, so it logs once per row. Two rows with the same bad text "13/45/2011" give two identical messages, which tell the user no more than one does. So three habits exist side by side: repeat on revisit, stop at the first, and repeat per row. I want one rule for all of them, which is that a case logs each distinct text once.

For the revisits I replace prevCaseId with a set of the Case IDs already handled. HashSet.Add returns true only the first time, so it serves as the condition itself. In the 12, 15, 12 example the third call returns false and the row is passed over. Nothing is missed by that, because the first visit already selected every row with that id, not merely the consecutive ones.

I considered sorting the grid by Case ID first, which would make the previous-id comparison valid again. I prefer not to: the table is later handed on for saving, and the renumbering step is given the selected rows in the order they come back, so moving rows about could disturb more than the messages. Keeping the same Select call per case leaves that order alone. Grouping rows into my own lists would raise the same question for no gain.

The starting value of -1 hides a small gap as well. If the grid begins with a row whose Case ID is -1, the comparison finds no difference and that case is not checked unless its id appears again after another case. With the set there is no reserved value, so such a case is checked like any other. I doubt that real grids begin with that id, but it does follow from checking every case once, and it should not come as a surprise.

For the messages, the natural place is AddDeleteCase. Every check calls AddErrorLog and then AddDeleteCase as a pair, so the two belong together. I let AddDeleteCase take the message, and make deleteCases a sorted list keyed by Case ID whose value is the set of texts already logged for that case. The first rejection creates the entry, and a text is passed to AddErrorLog only when the set accepts it. The method is private, so changing its parameters affects only the checks in this class.

The alternative is for each check to keep its own local set of labels or dates already seen. That would mean the same few lines in more than one check, and the next check somebody writes could easily forget them. With the pair joined, a check cannot flag a case without giving a reason, nor log a rejection reason without flagging the case. The hand-made BinarySearch and Insert also go, since the keyed list already guarantees one sorted entry per case.

With that in place the category check simply loses its break. For "Drlling" and "Seismc" it logs both messages; for "Drlling" twice it logs one. The label is trimmed before it goes into the text, so "Drlling" with and without trailing spaces also counts as one problem. Comparison is otherwise exact, so "drlling" and "Drlling" yield two messages, which I find right because each quotes what was entered. One consequence is that rows after the first failure now have their RecordStatus read too; that is already so for any case without a bad category.

The name check keeps its break. Its text, that the Investment Name cannot be blank, mentions no row, so a second blank name in the case could only repeat the same sentence. I do not touch what counts as blank either: the comparison with string.Empty stays, and a null name still passes it. Tightening that would reject cases that are accepted today, which is a separate decision.

In the link date check, initCnt is set to zero, never increased, and then tested for being greater than one. The message about only one initial Reversion can therefore never be logged. Since that block calls AddDeleteCase in its old form, I would have to convert code that cannot run; I drop it together with its counter instead. No grid gets a different result from that.

Removal still runs after all checks have finished, and still deletes every row of each flagged case before accepting the changes. It only has to read the Case IDs from the keys. The keys come in ascending order, as the old list did. Messages are still logged as soon as they are found, so they keep the order of the cases in the grid and of the checks within a case. The class is created with nothing but the grid's Guid, and that use is unaffected.

Tests should pin down the split case first: ids 12, 15, 12 with one bad category log one message, and both rows of case 12 are gone while case 15 remains. Next come two different unlisted categories in a case, giving two messages, and the same one twice, giving one. Then two rows with the same bad link date give one message and two different dates give two. Finally, two cases sharing the same bad category must each log it, because the set of texts belongs to the case and not to the save. A grid starting with Case ID -1 is worth a short test too.

@@ -40,7 +40,12 @@
         /// procedure.
         /// </summary>
         private int userId;
-        private List<int> deleteCases;
+        /// <summary>
+        /// Cases rejected in the current save, sorted by Case ID, each with the messages already
+        /// logged for it. The keys decide which cases are removed from the grid, and the messages
+        /// keep one case from logging the same text twice.
+        /// </summary>
+        private SortedList<int, HashSet<string>> deleteCases;
         private const int GridGuidPos = 0;
         private const int projectIdPos = 1;
         private const int scenIdPos = 2;
@@ -108,19 +113,19 @@
         /**** Validat the grid ****/
         private void validateInvestments()
         {
-            // Case IDs from column 0 are compared with this value; starting at -1 makes the first
-            // row begin a new case.
-            int prevCaseId = -1;
-            deleteCases = new List<int>();
-            
-            // The checks run once for each run of consecutive rows with the same Case ID, so the
-            // grid is expected to be grouped by case; a case whose rows were split would be
-            // checked again when its id reappears.
+            // Case IDs from column 0 that have been checked in this save.
+            HashSet<int> checkedCases = new HashSet<int>();
+            deleteCases = new SortedList<int, HashSet<string>>();
+
+            // All rows of a case are checked together when its first row is reached, so the grid
+            // does not have to be grouped by case; later rows with the same Case ID are passed
+            // over wherever they stand.
             for (int caseIdx = 0; caseIdx < DataForEdit.Rows.Count; caseIdx++)
             {
-               int readCaseId = DataForEdit.Rows[caseIdx].Field<int>(0);
-
-                if (readCaseId != prevCaseId)
+                int readCaseId = DataForEdit.Rows[caseIdx].Field<int>(0);
+
+                // Add returns false when the case has been checked already.
+                if (checkedCases.Add(readCaseId))
                 {
                     // Select returns every row of the case, not only the consecutive ones;
                     // arrDr[0] is the first of them and is the only row checkIncremental examines.
@@ -133,7 +138,6 @@
                     // cases are removed only after this loop ends.
                     UpdateSequence(arrDr);
                     deletedFillerRow(readCaseId);
-                    prevCaseId = readCaseId;
                 }
             }
 
@@ -142,9 +146,9 @@
             {
                 // Every row of each flagged case is removed, so one bad row discards all edits for
                 // that case, as the error messages say.
-                for (int pos = 0; pos < deleteCases.Count; pos++)
-                {
-                    DataRow[] arrDr = DataForEdit.Select("[Case ID] = " + deleteCases[pos].ToString());
+                foreach (int caseId in deleteCases.Keys)
+                {
+                    DataRow[] arrDr = DataForEdit.Select("[Case ID] = " + caseId.ToString());
                     for (int rowPos = arrDr.Length - 1; rowPos >= 0; rowPos--)
                         arrDr[rowPos].Delete();
 
@@ -198,9 +202,9 @@
 
         /// <summary>
         /// Rows whose RecordStatus is Delete or Clean are skipped, so only edited or new rows must
-        /// carry a listed category. The category list is loaded again for every case. The first
-        /// failing row logs one message and flags the whole case, and the break stops further
-        /// messages for that case.
+        /// carry a listed category. The category list is loaded again for every case. Any failing
+        /// row flags the whole case, and every different unlisted category in the case is logged
+        /// once, so the user can correct all of them before saving again.
         /// </summary>
         private void validInvestmentCategory(DataRow[] rows)
         {
@@ -223,12 +227,10 @@
                     // list.
                     if (invCatList.BinarySearch(searchInvCatStruc) < 0)
                     {
-                        AddErrorLog("The Investment Category entered " + searchInvCatStruc.Label.Trim() + " is not valid, edits for this case will be ignored.", rows[rowPos].Field<int>(0));
-                        // The message uses the failing row's Case ID, but the case to drop is
-                        // taken from rows[0]; both are the same case because Select filtered on
-                        // one Case ID.
-                        AddDeleteCase(rows[0].Field<int>(0));
-                        break;
+                        // The loop goes on after a failure so that the remaining rows are reported
+                        // too; AddDeleteCase leaves out a category it has already logged.
+                        AddDeleteCase(rows[rowPos].Field<int>(0),
+                                      "The Investment Category entered " + searchInvCatStruc.Label.Trim() + " is not valid, edits for this case will be ignored.");
                     }
                 }
             }
@@ -252,8 +254,8 @@
                 {
                     if (rows[rowPos].Field<string>(idxColumn) == string.Empty)
                     {
-                        AddErrorLog("The Investment Name cannot be blank, edits for this case will be ignored.", rows[rowPos].Field<int>(0));
-                        AddDeleteCase(rows[0].Field<int>(0));
+                        // The text names no row, so one message covers every blank name in the case.
+                        AddDeleteCase(rows[rowPos].Field<int>(0), "The Investment Name cannot be blank, edits for this case will be ignored.");
                         break;
                     }
                 }
@@ -269,33 +271,39 @@
             int inValidCol = DataForEdit.Columns.IndexOf(@"IsLinked");
             if (row.Field<int>(inValidCol) == (int)YesNoCl.YesNoEnum.Yes)
             {
-                AddErrorLog("The Case is an incremental linked by investments, edits for this case will be ignored.", row.Field<int>(0));
-                AddDeleteCase(row.Field<int>(0));
-            }
-        }
-
+                AddDeleteCase(row.Field<int>(0), "The Case is an incremental linked by investments, edits for this case will be ignored.");
+            }
+        }
+
+        /// <summary>
+        /// Flags a case for removal and logs the reason. Every check rejects a case through this
+        /// method, so no case is dropped without a message. A text is logged once for each case;
+        /// two cases with the same problem each get their own message.
+        /// </summary>
         //Deletes are done backwards, so if there is an error in the row, just delete the case
-        private void AddDeleteCase(int caseId)
-        {
-            // deleteCases is kept sorted so BinarySearch can detect duplicates, and a miss returns
-            // the complement of the insert position. Example: with [3, 7], adding 5 returns -2;
-            // ~(-2) is 1, so the list becomes [3, 5, 7]. Adding 5 again finds index 1 and changes
-            // nothing.
-            int pos = deleteCases.BinarySearch(caseId);
-            if (pos < 0)
-            {
-                deleteCases.Insert(~pos, caseId);
-            }
-        }
-
-        /// <summary>
-        /// Each row whose ld_inValid value is 1 logs its own message quoting the entered
-        /// LinkDateStr text, so one case can log several messages while being flagged only once.
+        private void AddDeleteCase(int caseId, string message)
+        {
+            HashSet<string> loggedMessages;
+            if (!deleteCases.TryGetValue(caseId, out loggedMessages))
+            {
+                loggedMessages = new HashSet<string>();
+                deleteCases.Add(caseId, loggedMessages);
+            }
+
+            // Add returns false for a text that this case has logged before. Example: two rows
+            // with the same bad link date log one message, two different bad dates log two.
+            if (loggedMessages.Add(message))
+                AddErrorLog(message, caseId);
+        }
+
+        /// <summary>
+        /// Each row whose ld_inValid value is 1 rejects the case with a message quoting the entered
+        /// LinkDateStr text. Every different date is logged once, so a case logs several messages
+        /// only when it holds several different bad dates.
         /// </summary>
         private void checkLinkDates(DataRow[] rows)
         {
             string dateErr;
-            int initCnt = 0;
             int invalidITCol = DataForEdit.Columns.IndexOf(@"ld_inValid");
             int linkDateCol = DataForEdit.Columns.IndexOf(@"LinkDateStr");
 
@@ -304,16 +312,10 @@
                 if (rows[rowPos].Field<int>(invalidITCol) == 1)
                 {
                     dateErr = rows[rowPos].Field<string>(linkDateCol);
-                    AddErrorLog("The link date entered, " + dateErr.Trim() + ", for the case is not valid, edits for this case will be ignored.",
-                                rows[rowPos].Field<int>(0));
-                    AddDeleteCase(rows[0].Field<int>(0));
-                }
-
-            }
-            if (initCnt > 1)
-            {
-                AddErrorLog("A Case may have only one initial Reversion, edits for this case will be ignored.", rows[0].Field<int>(0));
-                AddDeleteCase(rows[0].Field<int>(0));
+                    AddDeleteCase(rows[rowPos].Field<int>(0),
+                                  "The link date entered, " + dateErr.Trim() + ", for the case is not valid, edits for this case will be ignored.");
+                }
+
             }
         }
 
